Registration page: let users request a new verification code after a wait

After a verification code is sent successfully, the "发送验证码" button shows "已发送" and stays disabled. The only way to enable it again is to type a wrong code and press register. If the text message never arrives, the user is stuck and has no obvious way to ask for another one.

The button should count down the seconds left, for example "已发送(59秒)". When the wait ends it should become available again as "重新发送".

Everything else stays as it is: registration, code checking, and the wrong-code reset that shows "发送验证码".

Today OnClick_Sms validates the company name and phone and draws a four-digit code into lbCode. It then calls the SendMsg endpoint. When the reply contains "发送成功", it sets buttSms.Text to "已发送" and buttSms.IsEnabled to false. Nothing ever turns the button back on by itself. The only path that re-enables it is the mismatch branch in OnClick_Reg. That branch runs when lbCode.Text differs from edCode.Text, and it sets the button back to enabled with "发送验证码". Its comment says so.

So a user whose message is lost or delayed sees a disabled button. The only way out is to type a deliberately wrong code and press the register button, which nobody would guess. The comment in the success branch calls this "blocks a second code while this one is pending". But "pending" has no end, because nothing measures time. The missing piece is a time limit on the block.

I want a fixed wait after each successful send. During the wait the button stays disabled and its text shows how many seconds remain, as "已发送(N秒)". When the wait runs out, the button is enabled and reads "重新发送". I pick 60 seconds and keep it as a named constant, SmsWaitSeconds, so it is easy to find and tune. The "已发送" prefix stays, so the label still says what it said before, with the count added.

For the timer I use Device.StartTimer from Xamarin.Forms. The file already relies on Xamarin.Forms and calls Device.OpenUri, so no new import is needed. Its callback runs on the UI thread, so touching buttSms inside it is safe. Returning true keeps the timer going and returning false stops it. A one-second interval with a decrementing counter fits that model directly. I considered an async loop with Task.Delay, but it would need System.Threading.Tasks and a cancellation token for a job the platform timer already covers.

Device.StartTimer has no handle to cancel it from outside. To stop a running countdown, I keep an integer generation number, iSmsTimerNo. Starting a countdown increments it and captures the new value in the closure. On every tick the callback compares its captured value with the field and returns false if they differ. StopSmsCountdown just increments the field and zeroes the remaining seconds. Any live timer then quietly ends on its next tick without touching the button. This also guarantees that two timers can never both drive the label.

The start logic goes into a small helper, StartSmsCountdown, which the success branch of OnClick_Sms calls. It bumps the generation, sets iSmsLeft to SmsWaitSeconds, disables the button, writes the first label and registers the timer. Each tick decrements iSmsLeft. If the result is zero or below, it enables the button, sets "重新发送" and returns false. Otherwise it writes the new count and returns true. The failure branch of OnClick_Sms is untouched. It still enables the button and shows one of the three alerts, and it leaves the text as it was.

The mismatch branch in OnClick_Reg needs one change: it must call StopSmsCountdown before it re-enables the button. Without that, the wrong-code reset would set "发送验证码" while a countdown was still running. A few seconds later the timer would overwrite the label with a count, or with "重新发送" at the end. It would also fight the immediate enable, because a tick writes the count but not IsEnabled, so the button would look pending while clickable. Stopping first keeps today's behaviour for that branch exactly: enabled, "发送验证码", alert "验证码错误". I also update its comment, because a successful send no longer disables the button indefinitely, only until the wait runs out.

On successful registration the page pops back. I call StopSmsCountdown right after the awaited SecureStorage save and before PopAsync. The timer then does not keep updating a page that is gone for up to a minute. Without this the effect would be harmless but pointless.

I deliberately do not stop the countdown in an OnDisappearing override. The page pushes PageWeb for the agreement and privacy texts, and that makes this page disappear too. Stopping there would leave the button disabled with a frozen count when the user comes back, which is worse than today. Letting the timer keep running across those pushes is correct. The user returns to either a live count or an enabled "重新发送" button.

The code in lbCode is not cleared when the wait ends. A message that arrives late still carries a valid code, and the user should be able to use it. Only a new send replaces lbCode.Text, as it does today. The request URL, the endpoints, the reply phrases and the alerts all stay the same, so nothing on the server side changes. The header comment at the top of the file gets one more sentence about the timed re-enable. It currently implies the controls are the only shared state, and the counter fields are now shared between the handlers too.

Here is an example. A user sends a code and the reply contains "发送成功". Today the button reads "已发送" and stays disabled until a wrong code is submitted. With the countdown, the button reads "已发送(60秒)" at once and "已发送(59秒)" a second later. On the sixtieth tick iSmsLeft reaches 0, and the button is enabled and reads "重新发送". Pressing it runs OnClick_Sms as before. A fresh code goes into lbCode and, if the send succeeds, a new countdown starts under a new generation number.

A second example is a wrong code entered at "已发送(42秒)". Today and afterwards the user sees "验证码错误", and the button becomes enabled with "发送验证码". The difference is only internal: the running timer is invalidated, so the label does not change again.

Some edge cases. The button is disabled while counting, so OnClick_Sms cannot start an overlapping countdown through the UI. Even if it did, the generation check would end the older timer. If a send fails, no countdown starts and the button is enabled at once, as now. A failed send during the window cannot happen because the button is disabled.

Tests should pin down that a successful send disables the button and shows "已发送(60秒)". They should check that after 60 ticks it is enabled with "重新发送", and that a wrong code during the countdown leaves "发送验证码" in place after further ticks. They should also check that a failed send still shows the same alerts and leaves the button enabled.

@@ -3,7 +3,8 @@
  * "JxcURL" property. OnClick_Sms checks the name and phone, makes a four-digit code, shows it in
  * lbCode and asks the server to text it. OnClick_Reg then requires the typed code to match lbCode
  * and the agreement box to be ticked before calling the registration endpoint. The two handlers
- * share state only through the page's controls, so the SMS step must run first.
+ * share state only through the page's controls and the resend countdown, so the SMS step must run
+ * first. After a successful send the SMS button counts down and is re-enabled when the wait ends.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserReg : ContentPage
     {
+        // Seconds the SMS button stays disabled after a successful send.
+        private const int SmsWaitSeconds = 60;
+        // Seconds left in the current countdown.
+        private int iSmsLeft = 0;
+        // Bumped on every start or stop so an older timer ends on its next tick.
+        private int iSmsTimerNo = 0;
+
         public UserReg()
         {
             InitializeComponent();
@@ -52,10 +60,11 @@
             }
 
 
-            // A mismatch re-enables the SMS button so a fresh code can be requested, since a
-            // successful send disables it.
+            // A mismatch re-enables the SMS button at once so a fresh code can be requested,
+            // since a successful send disables it until the countdown ends.
             if (lbCode.Text!= edCode.Text)
             {
+                StopSmsCountdown();
                 buttSms.IsEnabled = true;
                 buttSms.Text = "发送验证码";
                 DisplayAlert("提示", "验证码错误", "确定");
@@ -80,6 +89,7 @@
                 Preferences.Set("key_UserName", "管理员");
                 // The save is awaited so the password is stored before the page pops back.
                 await SecureStorage.SetAsync("key_PassWrod", "123456");
+                StopSmsCountdown();
                 this.Navigation.PopAsync();
             }
         }
@@ -124,9 +134,8 @@
             string Str = cls_fun.Get(sV);
             if (Str.IndexOf("发送成功") > -1)
             {
-                // Disabling the button blocks a second code while this one is pending.
-                buttSms.Text = "已发送";
-                buttSms.IsEnabled = false;
+                // The button stays disabled and shows the seconds left, then allows a resend.
+                StartSmsCountdown();
             }
             else
             {
@@ -147,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Disables the SMS button for SmsWaitSeconds, showing the seconds left, then re-enables it.
+        /// </summary>
+        private void StartSmsCountdown()
+        {
+            iSmsTimerNo++;
+            int iTimerNo = iSmsTimerNo;
+            iSmsLeft = SmsWaitSeconds;
+            buttSms.IsEnabled = false;
+            buttSms.Text = "已发送(" + iSmsLeft.ToString() + "秒)";
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer start or a stop has replaced this timer.
+                if (iTimerNo != iSmsTimerNo)
+                {
+                    return false;
+                }
+                iSmsLeft--;
+                if (iSmsLeft <= 0)
+                {
+                    buttSms.IsEnabled = true;
+                    buttSms.Text = "重新发送";
+                    return false;
+                }
+                buttSms.Text = "已发送(" + iSmsLeft.ToString() + "秒)";
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends any running countdown without touching the button.
+        /// </summary>
+        private void StopSmsCountdown()
+        {
+            iSmsTimerNo++;
+            iSmsLeft = 0;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Shows a fixed alert when the label is tapped.
